RegisterDocflowObjects spells out the full registration call for every docflow entity, repeating the same type registry, the same EntityNamespace and the same bare false each time. Only the component type differs, so the list is hard to scan, and a new entity can easily be added with a different argument that nobody notices. Please simplify the method so that these common settings are stated once and each entry shows just the component it registers. The registered entities, their order, their names and the way programs call RegisterDocflowObjects must all stay as they are.

RegisterDocflowObjects first registers IDocflowSupport as a shared part and then registers 23 domain components as entities. Each of those 23 statements has the same shape: it takes XafTypesInfo.Instance, calls RegisterEntity with a component type, and passes EntityNamespace and false. The type argument is the only thing that varies. The reader therefore has to look past a long common prefix and a common suffix on every line to find the one word that matters.

The cause is that the rule "docflow entities are registered with this namespace and this flag" is written nowhere as a rule. It exists only because 23 lines happen to agree. If someone adds a task kind and types true, or passes some other string, the code still compiles and the new line looks almost identical to its neighbours. Whoever reviews it has to compare the arguments by eye. I want the rule to have one home, so that a new entry cannot depart from it by accident.

I will put the call in a small private generic method, RegisterDocflowEntity, which takes only the type parameter and forwards to RegisterEntity with EntityNamespace and false. Each entry in the list then becomes a call that names its component and nothing else. The method stays private because it serves only this list. Programs that register document components of their own keep doing so in their own way, and this module gains no new public member that would have to be supported.

One alternative is to keep XafTypesInfo.Instance in a local variable. That shortens the lines, but it leaves EntityNamespace and false repeated 23 times, and those two arguments are the part that can go wrong. Another is to put the component types in an array and loop over it. That would need a registration call that accepts a Type object, whereas the present code uses the generic form with these two arguments. I do not want to assume that some other overload treats the namespace and the flag in the same way, so I keep exactly the call that is there now.

The type parameter needs some care. When the calls name a concrete interface, any constraint on RegisterEntity is checked against that interface. Inside a generic method it is checked against T instead. I give T the class constraint, which every interface type satisfies, so all 23 components are accepted. If RegisterEntity itself asks for a reference type, the forwarding call meets that as well. Any stricter constraint would show up as a compile error in the one forwarding line, so it could not slip through to run time.

Two examples show that nothing changes in effect. For IDocflowTask, the present line calls RegisterEntity with IDocflowTask as the type argument, on XafTypesInfo.Instance, with EntityNamespace and false. With the new lines, RegisterDocflowEntity with IDocflowTask binds T to that interface and makes the same call on the same instance with the same two arguments. For IDocflowParticipantRole, the last entry, the result is equally unchanged: the same type, the same namespace and false. XafTypesInfo.Instance is still read once per registration, as it is today.

Order is the other thing to preserve. The comment above the first entity describes the sequence: the group and base task, the task kinds, document properties, notes, plans and versions, then the signature kinds, then the participant kinds. I keep every entry in its present position and leave the comments between the groups alone, since they remain true. The RegisterSharedPart call for IDocflowSupport also stays as it is and still runs first. It is a different operation that takes neither the namespace nor the flag, so it does not belong in the new method.

Callers should notice nothing. The demo module and the docflow tests call RegisterDocflowObjects as a static method with no arguments, and its signature does not change. An exception thrown during a registration still propagates unhandled, because the new method catches nothing. At most, its stack trace has one more frame.

The new method gets a short summary that says why it exists: the namespace and the flag are common to all docflow entities and are given only there. I do not try to explain what false means, because these lines do not say, and a guess in a comment would be worse than silence. What matters to a maintainer is that changing either value there changes it for every entity at once, which is now a deliberate act in a single place.

The existing tests that register the docflow objects already exercise every entry, since the method has no branches. If I wanted to pin the refactoring down further, a test could check after the call that each of the 23 interfaces is registered as an entity under the docflow namespace. The slip most likely in this kind of change is a dropped or duplicated entry, so I will compare the list against the present one, group by group: one, eleven, four, four and three.

@@ -84,35 +84,46 @@
             XafTypesInfo.Instance.RegisterSharedPart(typeof(IDocflowSupport));
             // The order is: group and base task, then each task kind, then document properties,
             // notes, plans and versions, then the signature kinds, then the participant kinds.
-            XafTypesInfo.Instance.RegisterEntity<IDocflowTasksGroup>(EntityNamespace, false);
+            RegisterDocflowEntity<IDocflowTasksGroup>();
             // The base task is registered in its own right, besides each kind below that extends
             // it.
-            XafTypesInfo.Instance.RegisterEntity<IDocflowTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowApprovalSignatureTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowAutomaticSignatureTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowConditionalSignatureTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowDependentSignatureTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowBusinessOperationTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowCaseTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowCreateByTemplateTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowCreateLinkedDocumentTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowShowDetailViewTask>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowShowListViewTask>(EntityNamespace, false);
+            RegisterDocflowEntity<IDocflowTask>();
+            RegisterDocflowEntity<IDocflowApprovalSignatureTask>();
+            RegisterDocflowEntity<IDocflowAutomaticSignatureTask>();
+            RegisterDocflowEntity<IDocflowConditionalSignatureTask>();
+            RegisterDocflowEntity<IDocflowDependentSignatureTask>();
+            RegisterDocflowEntity<IDocflowBusinessOperationTask>();
+            RegisterDocflowEntity<IDocflowCaseTask>();
+            RegisterDocflowEntity<IDocflowCreateByTemplateTask>();
+            RegisterDocflowEntity<IDocflowCreateLinkedDocumentTask>();
+            RegisterDocflowEntity<IDocflowShowDetailViewTask>();
+            RegisterDocflowEntity<IDocflowShowListViewTask>();
             // Entities that belong to a document: properties, notes, plans and document versions.
-            XafTypesInfo.Instance.RegisterEntity<IDocflowProperty>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowNote>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowPlan>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowDocumentVersion>(EntityNamespace, false);
+            RegisterDocflowEntity<IDocflowProperty>();
+            RegisterDocflowEntity<IDocflowNote>();
+            RegisterDocflowEntity<IDocflowPlan>();
+            RegisterDocflowEntity<IDocflowDocumentVersion>();
             // Signature kinds; the automatic and dependent ones are declared in the Signatures
             // namespace.
-            XafTypesInfo.Instance.RegisterEntity<IDocflowApprovalSignature>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowConditionalSignature>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowAutomaticSignature>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowDependentSignature>(EntityNamespace, false);
+            RegisterDocflowEntity<IDocflowApprovalSignature>();
+            RegisterDocflowEntity<IDocflowConditionalSignature>();
+            RegisterDocflowEntity<IDocflowAutomaticSignature>();
+            RegisterDocflowEntity<IDocflowDependentSignature>();
             // Participant entities for a user, a user group and a role.
-            XafTypesInfo.Instance.RegisterEntity<IDocflowParticipantUser>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowParticipantUserGroup>(EntityNamespace, false);
-            XafTypesInfo.Instance.RegisterEntity<IDocflowParticipantRole>(EntityNamespace, false);
+            RegisterDocflowEntity<IDocflowParticipantUser>();
+            RegisterDocflowEntity<IDocflowParticipantUserGroup>();
+            RegisterDocflowEntity<IDocflowParticipantRole>();
+        }
+
+        /// <summary>
+        /// Registers one docflow domain component as an entity. The namespace and the flag are
+        /// common to all docflow entities, so they are given only here.
+        /// </summary>
+        /// <typeparam name="T">The interface of the domain component.</typeparam>
+        private static void RegisterDocflowEntity<T>()
+            where T : class
+        {
+            XafTypesInfo.Instance.RegisterEntity<T>(EntityNamespace, false);
         }
     }
 }
